When a network item is saved, some type overrides set by the user do not survive in its ExtendedInfo. An override whose type is neither an enum nor a numeric one is written without saying which type it is. A field that has nested fields of its own loses its override altogether, with nothing written for it. Every override on the item and on its fields, at any depth, should be saved with its type, and a field should come before the fields nested in it. What is written today for enum and numeric overrides on fields without nested fields must stay the same.

The extended part of a saved item is where type overrides are recorded, and two separate conditions let them fall out. One sits in _saveOverridenType, which decides what to put in the Type attribute. The other sits in _saveFieldsOverride, which decides which fields get a Field element at all. Neither raises an error, so the saved file looks normal and the loss can only show when it is read back.

In _saveOverridenType the enum branch writes Type="Enum", and the next branch runs only when the override is an INumericType, writing its NumericID. There is no final branch. An override of any other kind therefore falls through, and the element that the caller has already created stays without a Type. For a field that means a Field carrying only a Name, which says that something is overridden but not with what.

In _saveFieldsOverride the test on TypeOverride is nested inside the test that netItem.Fields is null. When a field does have nested fields, control goes to the else branch, which only descends. The field's own TypeOverride is never looked at there. The condition treats having nested fields and having an override as mutually exclusive, and nothing in the INetworkItem members used here suggests that they are.

Take a field Label without nested fields, whose override is neither an enum nor a numeric type and has NumericID 16. Today it gives a Field with Name="Label" and no Type. With the numeric condition gone from the second branch, it gives Name="Label" and Type="16". A field Speed with a numeric override whose NumericID is 7 gives Type="7" both before and after, because the statement that writes the attribute is the same one.

Now take a field Zone that has an override with NumericID 40 and contains a field Temp with a numeric override of 7. Today the only entry is Zone.Temp with Type="7", and the override on Zone is gone. With the two tests separated, the list holds Zone with Type="40" and then Zone.Temp with Type="7". If only Zone is overridden and Temp is not, today there is no Struct TypeOverride element at all, whereas the new code creates it with the single Zone entry.

For the missing Type I considered a distinct word for each further kind of type, in the manner of "Enum" and "Struct". That would invent vocabulary which whatever loads these files has no reason to know. The numeric id is already an accepted value for this attribute, and the code reads NumericID straight from overrideItem.TypeOverride without casting to INumericType, so it is available on every override. A plain else is the smallest step and needs no new member. The other way out, skipping overrides that cannot be described, would only make the loss tidier.

For the walk, the choice is between adding a second copy of the writing code in the else branch and making the two questions independent. Duplicating it would mean two places that create the shared container and two that advance count, which is an easy way to end up with two containers. I prefer to ask first whether the field has an override, write it if so, and then ask whether it has nested fields and descend if so. The body that creates the Field element stays single, and count keeps its meaning as the number of fields written so far.

Order matters here. Writing the field before descending puts Zone ahead of Zone.Temp. If a loader applies entries in sequence, setting the type of Zone probably rebuilds or resets what is under it, so the nested override has to follow it to survive. The opposite order would be risky for no gain. Siblings keep the order of the fields collection, since the loop itself is not touched.

The shared container still behaves correctly when the first field written is not at the bottom of the tree. The elements are created when count is zero, and both count and oFieldsElement are passed by reference, so a nested call finds count at one and appends to the same Fields element. A field whose Fields collection exists but is empty also benefits: today its override is dropped because Fields is not null, and afterwards it is written and the descent simply finds nothing. A field that does not implement INetworkItem still fails at the first member access, as it does now.

The item's own override goes through the same _saveOverridenType, so it gains its type too when it is neither enum nor numeric. I leave the rule that it may sit beside the Struct TypeOverride as it is, because merging the two would alter the layout of files already saved. The enum path keeps its States list, since that still depends on enumType being "Enum". The "Numeric" value assigned to enumType would be false for a catch-all branch, so I drop it; the comment below says the variable exists only to decide on the States list.

The callers I know of are not disturbed. The part serializer obtains its element through Serialize and will simply receive fuller content for the affected items, while the macro serializer uses only GetSerializedValue, which has no part in this. What still has to be checked is the loading side: that it accepts a numeric id for a type that is not numeric, and an entry naming a field that has nested fields. It is also worth confirming that TypeOverride is null on a structured field nobody has overridden, otherwise extra entries would appear.

Several comments describe the old rule, speaking of leaves only and of overrides written without a type, and they have to change along with the code. A test should pin down the Label case with its Type, the Zone and Zone.Temp case with both entries in that order under one Fields element, and Zone overridden alone. It should also compare the output for an item with only enum and numeric overrides on fields without nested fields, which has to stay identical, and confirm that fields with no override anywhere still produce no Struct TypeOverride.

@@ -4,7 +4,7 @@
  * InnerSerializeExtendedInfos and joins them through XmlUtility.AppendNode; both builders are
  * virtual. The root element name comes from the constructor and defaults to ApPoint. The extended
  * part applies only to network items: it records canvas location, export index, the item's own
- * type override, and, through a recursive walk of nested fields, the type overrides of leaf fields
+ * type override, and, through a recursive walk of nested fields, the type overrides of all fields
  * gathered under one Struct TypeOverride element. GetSerializedValue is a static helper that turns
  * values into text and recurses into struct fields.
  */
@@ -178,8 +178,8 @@
 
             if (oAppItem.Fields != null)
             {
-                // Starting with count at zero and no Fields element means the first leaf that has
-                // an override creates the shared Struct TypeOverride container.
+                // Starting with count at zero and no Fields element means the first field that has
+                // an override, at any level, creates the shared Struct TypeOverride container.
                 int count = 0;
                 XmlElement oFieldsEl = null;
                 _saveFieldsOverride(destDoc, oExtEl, ref oFieldsEl, oNetAppItem.Fields, "", ref count);
@@ -189,9 +189,10 @@
         }
 
         /// <summary>
-        /// Walks the field tree depth first. A field counts as a leaf when its Fields is null, and
-        /// only leaves with a TypeOverride are written. Each is written as a Field whose Name is
-        /// the dotted path, so a leaf Temp under Zone gives "Zone.Temp". This Struct TypeOverride
+        /// Walks the field tree depth first and writes every field that has a TypeOverride, whether
+        /// or not it has nested fields of its own. Each is written as a Field whose Name is the
+        /// dotted path, so Temp under Zone gives "Zone.Temp". A field is written before the fields
+        /// nested in it, so Zone comes ahead of Zone.Temp. This Struct TypeOverride
         /// can sit next to the item's own TypeOverride under the same ExtendedInfo.
         /// </summary>
         private static void _saveFieldsOverride(XmlDocument doc, XmlElement oExtElement, ref XmlElement oFieldsElement, IFieldItems fields, string parentName, ref int count)
@@ -203,35 +204,35 @@
                 // next line throws.
                 INetworkItem netItem = item as INetworkItem;
 
-                if (netItem.Fields == null)
-                {
-                    if (netItem.TypeOverride != null)
+                // The override is written before going down, so that a field always precedes the
+                // fields nested in it.
+                if (netItem.TypeOverride != null)
+                {
+                    // When count is above zero, oFieldsElement is the one created by the first
+                    // field written. It is passed down and back by reference, so every later
+                    // field, at any level, is written into it.
+                    if (count == 0)
                     {
-                        // When count is above zero, oFieldsElement is the one created by the first
-                        // leaf. It is passed down and back by reference, so every later leaf, at
-                        // any level, is written into it.
-                        if (count == 0)
-                        {
-                            nodeFldElem = doc.CreateElement(XML_ATTR_APPLICATIONITEM_TYPEOVERRIDE);
-                            nodeFldElem.SetAttribute(XML_ATTR_APPLICATIONITEM_TYPE, "Struct");
-                            oExtElement.AppendChild(nodeFldElem);
-
-                            oFieldsElement = doc.CreateElement(XML_ELEM_APPLICATIONITEM_FIELDS);
-                            nodeFldElem.AppendChild(oFieldsElement);
-                        }
-
-                        nodeFieldsElem = doc.CreateElement(XML_ELEM_APPLICATIONITEM_FIELD);
-                        nodeFieldsElem.SetAttribute(XML_ATTR_APPLICATIONITEM_NAME, parentName + netItem.Name);
-                        oFieldsElement.AppendChild(nodeFieldsElem);
-
-                        _saveOverridenType(doc, nodeFieldsElem, netItem);
-
-                        // count counts only the leaves written, and only its difference from zero
-                        // is ever tested.
-                        count++;
+                        nodeFldElem = doc.CreateElement(XML_ATTR_APPLICATIONITEM_TYPEOVERRIDE);
+                        nodeFldElem.SetAttribute(XML_ATTR_APPLICATIONITEM_TYPE, "Struct");
+                        oExtElement.AppendChild(nodeFldElem);
+
+                        oFieldsElement = doc.CreateElement(XML_ELEM_APPLICATIONITEM_FIELDS);
+                        nodeFldElem.AppendChild(oFieldsElement);
                     }
-                }
-                else
+
+                    nodeFieldsElem = doc.CreateElement(XML_ELEM_APPLICATIONITEM_FIELD);
+                    nodeFieldsElem.SetAttribute(XML_ATTR_APPLICATIONITEM_NAME, parentName + netItem.Name);
+                    oFieldsElement.AppendChild(nodeFieldsElem);
+
+                    _saveOverridenType(doc, nodeFieldsElem, netItem);
+
+                    // count counts only the fields written, and only its difference from zero
+                    // is ever tested.
+                    count++;
+                }
+
+                if (netItem.Fields != null)
                 {
                     // The full parent path plus this name and "." is used as the prefix, so deeper
                     // paths keep every level.
@@ -242,8 +243,8 @@
 
         /// <summary>
         /// An enum override writes Type="Enum" plus a States list of Value and Name pairs in the
-        /// enum's order. A numeric override writes its NumericID as Type. Any other override writes
-        /// no Type attribute and no states.
+        /// enum's order. Any other override, numeric or not, writes its NumericID as Type and no
+        /// states.
         /// </summary>
         private static void _saveOverridenType(XmlDocument doc, XmlElement oFatherElem, INetworkItem overrideItem)
         {
@@ -255,10 +256,10 @@
                 oFatherElem.SetAttribute(XML_ATTR_APPLICATIONITEM_TYPE, "Enum");
                 enumType = "Enum";
             }
-            else if (overrideItem.TypeOverride is INumericType)
-            {
+            else
+            {
+                // NumericID is available on every type, so no override is left without its Type.
                 oFatherElem.SetAttribute(XML_ATTR_APPLICATIONITEM_TYPE, overrideItem.TypeOverride.NumericID.ToString());
-                enumType = "Numeric";
             }
 
             // enumType only records which branch ran, so the States list is built just for enums.
